The spin games strip has a `currentCount` text slot that nothing ever writes, so it shows whatever placeholder it was given. There is also no way to tell how many games a refresh produced, or how many pictures are still on their way. Cells appear first and their images fill in later.

The label, when assigned, should show how many pictures have arrived out of how many spin games the strip holds. The single-line slot cell should not count. Owners should be able to choose the text format, and a late picture from an earlier rebuild must not change the numbers. When the label is unassigned, nothing should change.

The strip is rebuilt in two ways. `GenerateProducts` clears the old cells and resets the scroll. It parses `SpinGamesArrayString` into `DynamicGridDataSpin` records and adds the single-line slot cell. Then it adds one item cell per record, and each of those queues an image request with `SpinGameRequestManage`. `FunctionForSlotGeneration` clears the strip and adds only the slot cell. The class already declares `public Text currentCount`, but no line in it ever reads or writes that field. Whatever text the label holds in the scene stays there through every refresh. That is the gap.

What the label should show follows from how the strip behaves. Cells are created right away, and their pictures arrive later through the `OnComplete` callback, which activates `currentImage` and assigns a sprite. So there are two useful numbers: the total number of spin games in this build, and how many of their pictures have arrived so far. I want both, shown as "loaded/total". That way the label also tells the user whether the strip is still filling in.

The slot cell is not a spin game. It is always added, even when parsing yields nothing. So the total is the record count, `_spinData.Length`, or zero when `_spinData` is null. It is not `items.Count`, which would always be one higher.

The text format should be owned by the scene, not hard-coded, so I expose a `countFormat` string with `{0}` for the loaded pictures and `{1}` for the total. Its default is "{0}/{1}". It goes through `string.Format`, which is from the standard library. A format string with a placeholder beyond `{1}` would throw. That value is set by whoever configures the component, the same as every other public reference here, so I do not wrap it.

The label is optional. The example roster that builds this strip in code never assigns `currentCount`, and it still has to work. So the one method that writes the text returns early when `currentCount` is null. This is the feature's own rule for an optional output, not a general guard: with no label, the counters still run and nothing else changes.

Stale callbacks are the subtle part. The existing callback only checks `imageGo != null`, and the comment above it rests on Unity reporting destroyed objects as null. But `Destroy` takes effect at the end of the frame. A picture from the previous build that lands in the same frame as a rebuild, before that frame ends, would still find its old cell alive and get its sprite. For the sprite that does no harm, because the cell disappears moments later. For a counter it does harm: the old build's picture would be added to the new build's loaded count, and the label could read "4/3".

To prevent that, I keep a `buildVersion` integer that grows on every rebuild. Each `GenerateProducts` run captures its own value in a local `version`. The lambda closes over that local, and it does not change while the loop runs. Every callback made in that run therefore carries the same version. A callback adds to `spinGameImagesLoaded` only when its version still equals `buildVersion`.

I deliberately leave the sprite assignment condition as it is, `imageGo != null` alone. Gating the sprite on the version too would be a change the task does not ask for. The version check wraps only the increment and the label refresh.

Both rebuild paths need the same reset: set the total, zero the loaded count, bump the version, and write the label. I put that in one private `ResetCount(int total)` that returns the new version. `FunctionForSlotGeneration` calls it with zero. Bumping the version there matters too. Otherwise a picture still pending from an earlier `GenerateProducts` could turn a slot-only strip's "0/0" into "1/0".

`GenerateProducts` calls `ResetCount` right after the deserialize line, before the slot cell and item cells are made. So the label shows the full total at once, with zero loaded. `Start` also writes the label once, so it shows "0/0" instead of leftover placeholder text before the first refresh.

Comments have to follow the behaviour. The header describes what a refresh does, so it gains a sentence about the counter. The note on `FunctionForSlotGeneration` says it rebuilds with no spin games, so I add that the count reads zero. The remark above the deserialize line says a null result leaves only the slot cell and skips `InducedDelay`. It now also notes the zero count. The remark about the callback's null test gains the point that only callbacks from the current build are counted.

A worked example: say the string parses to three records. Today `currentCount` keeps its design-time text throughout. With the change, the label reads "0/3" as soon as the cells are made, then "1/3", "2/3" and "3/3" as the callbacks arrive, in whatever order the request manager completes them.

If the string parses to null, the label reads "0/0". As before, only the slot cell appears and `InducedDelay` does not run, so the loading indicator handling is unchanged. If `SpinGameManagerScript` calls `FunctionForSlotGeneration` while two pictures from a three-game build are still pending, the label reads "0/0" and stays there when those pictures land.

Nothing a caller relies on changes. `RefreshList`, `FunctionForSlotGeneration`, `instance`, `item`, `SingleLineSlotPrefab`, `grid`, `scrollRect` and `currentCount` keep their names and types. Cell creation order, scale, scroll resets and the loading stop stay as they are. The new members are one public string with a default and private state, so code that only assigns the existing fields compiles and behaves as today.

A test should pin down these cases:
- after a three-record refresh, the label starts at "0/3" and ends at "3/3" once every callback fires;
- a null parse gives "0/0";
- a callback captured before a rebuild does not change the count after it;
- an unassigned `currentCount` causes no exception;
- a custom `countFormat` such as "{0} of {1}" is honoured.

@@ -6,6 +6,8 @@
  * turns the downloaded texture into a sprite later, so cells appear before their images. After
  * half a second the scroll is reset again and the loading indicator is stopped. Start must run
  * before either rebuild method, since it creates the items list and the shared cell scale.
+ * When currentCount is assigned it shows how many pictures have arrived out of how many spin
+ * games the strip holds (the slot cell is not counted), formatted with countFormat.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,22 @@
     private List<GameObject> items;
     public GridLayoutGroup grid;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Optional label showing how many spin game pictures have arrived out of how many spin games
+    /// the strip holds; the single-line slot cell is not counted. Left untouched when unassigned.
+    /// </summary>
     public Text currentCount;
+
+    /// <summary>
+    /// Format for currentCount: {0} is the number of pictures loaded, {1} the number of spin games.
+    /// </summary>
+    public string countFormat = "{0}/{1}";
+
+    // Counters behind currentCount. buildVersion grows on every rebuild so image callbacks from
+    // an earlier rebuild cannot add to the current count.
+    private int spinGameTotal;
+    private int spinGameImagesLoaded;
+    private int buildVersion;
 
     public attribute _sizeAttribute;
     public attribute _colorAttribute;
@@ -53,6 +70,8 @@
         // Shared scale for every cell; it is applied after SetParent, which by default keeps the
         // world transform, so the local values set afterward are what the grid uses.
         autoLocalScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        UpdateCurrentCount();
     }
 
     public void RefreshList()
@@ -60,11 +79,12 @@
         StartCoroutine(GenerateProducts());
     }
     /// <summary>
-    /// Rebuilds with only the single-line slot cell and no spin games; unlike GenerateProducts it
-    /// does not stop the loading indicator.
+    /// Rebuilds with only the single-line slot cell and no spin games, so the count reads zero;
+    /// unlike GenerateProducts it does not stop the loading indicator.
     /// </summary>
     public void FunctionForSlotGeneration()
     {
+        ResetCount(0);
         items.ForEach(go => Destroy(go));
         items.Clear();
         scrollRect.horizontalNormalizedPosition = 0;
@@ -88,9 +108,12 @@
         items.Clear();
         scrollRect.horizontalNormalizedPosition = 0;
 
-        // Parsed before any item cells are made; a null result leaves only the slot cell and does
-        // not start InducedDelay.
+        // Parsed before any item cells are made; a null result leaves only the slot cell, shows a
+        // count of zero and does not start InducedDelay.
         var _spinData = JsonReader.Deserialize<DynamicGridDataSpin[]>(FetchingDataClass.instance.SpinGamesArrayString);
+
+        // The total is known before any cell exists; each callback below remembers this build.
+        int version = ResetCount(_spinData != null ? _spinData.Length : 0);
 
         // Single Line Slot Prefab
         GameObject SingleLineSlotItem = Instantiate(SingleLineSlotPrefab, Vector3.zero, Quaternion.identity);
@@ -113,7 +136,8 @@
 
                 Debug.Log("Product Image URL: " + _spinData[i].image);
                 // The callback tests its GameObject against null; Unity reports destroyed objects
-                // as null, so a cell removed by a later rebuild gets no sprite.
+                // as null, so a cell removed by a later rebuild gets no sprite. Only callbacks
+                // from the current build count toward the loaded pictures.
                 SpinGameRequestManage.Instance.AddRequest(
                     new SpinGameRequest { URL = _spinData[i].image, CurrentGameObject = newItem, OnComplete = (imageWWW, imageGo) => {
                             if (imageGo != null)
@@ -124,6 +148,12 @@
                                 productImageSprite = Sprite.Create(imageWWW.texture, new Rect(0, 0, imageWWW.texture.width, imageWWW.texture.height), Vector2.zero);
                                 imageGo.GetComponent<SpinGameItem>().currentImage.gameObject.SetActive(true);
                                 imageGo.GetComponent<SpinGameItem>().currentImage.sprite = productImageSprite;
+
+                                if (version == buildVersion)
+                                {
+                                    spinGameImagesLoaded++;
+                                    UpdateCurrentCount();
+                                }
                             }
                         }
                     });
@@ -146,4 +176,29 @@
         StartCoroutine(PopUpManagerScript.instance.FunctionToStopNormalLoading());
     }
 
+    /// <summary>
+    /// Starts a new count for a rebuild holding the given number of spin games and returns the
+    /// build version that image callbacks of this rebuild must match.
+    /// </summary>
+    private int ResetCount(int total)
+    {
+        spinGameTotal = total;
+        spinGameImagesLoaded = 0;
+        buildVersion++;
+        UpdateCurrentCount();
+        return buildVersion;
+    }
+
+    /// <summary>
+    /// Writes loaded pictures and total spin games into currentCount, if one is assigned.
+    /// </summary>
+    private void UpdateCurrentCount()
+    {
+        if (currentCount == null)
+        {
+            return;
+        }
+        currentCount.text = string.Format(countFormat, spinGameImagesLoaded, spinGameTotal);
+    }
+
 }// class
